When the express checkout button on the live cart is greyed out, nothing records why. An empty cart, a sum that does not parse, a sum outside the limits and an item marked IsOnlyOrdinar all look the same. Refused checkout taps and failed item deletions also leave no trace from this screen.

Write these to the device log: the reason whenever the button's state changes, without repeating an unchanged one, each refused tap, and each failed deletion with its coupon. Keep the entered stake out of the log. Button behaviour, messages and exceptions must stay as they are.

The button's enabled state comes from one long boolean expression in AdjustCheckoutButtonAvailability. It joins five conditions: the live cart has items, the text parses as a currency amount, the amount is at least MinBetLive, it is at most the MaximumBet of the system whose Id is 2, and no item is marked IsOnlyOrdinar. The result goes straight into btnCheckout.Enabled, so the knowledge of which condition failed is lost the moment it is computed. Anyone asking why a bet cannot be placed has to reconstruct the cart and both limits by hand.

The same silence exists in two other spots. The click handler shows a message and returns when the text does not parse or the sum exceeds the maximum, but writes nothing down. The deletion handler is an async lambda on an event, so nobody awaits it; if DeleteCartItem fails, the exception escapes without any mention of which coupon was being removed.

For the button, I want the decision and its explanation to come from the same code. Keeping the boolean expression and adding a second set of checks purely for logging would be a smaller step, but the two could drift apart, and a log that disagrees with the button is worse than none. So a private method, GetCheckoutBlockReason, returns the first blocking condition as text, or null when nothing blocks, and Enabled is simply whether that result is null.

Order matters in that method. The present expression short-circuits, so the text is parsed only when the cart has items, and the maximum is looked up only after the minimum has passed. Early returns in the same order keep this, including the exception First throws when no system has Id 2 and the earlier conditions hold. I also write the bounds as negations of the existing comparisons, !(complexSum >= minimumBet) and !(complexSum <= maximumBet), instead of flipping them to < and >. The two forms differ for a NaN, which today leaves the button disabled and must continue to do so.

Take a cart with one ordinary item, a minimum of 10 and a maximum of 500. With 500.01 typed, the present expression gives false and that is all anyone learns. The new method returns "sum is above the maximum 500", the button is disabled just the same, and the log gets "Express checkout: sum is above the maximum 500". With 500 typed, both versions enable the button, because the bounds are inclusive, and the log reads "Express checkout: available".

The method probably runs on every change to the sum field, so logging each call would bury the useful lines. I remember the last state in lastCheckoutState and write only when it differs. The field starts as null, so the first evaluation is always logged, even when checkout is already available. Because the limit is part of the text, a maximum that moves while the stake stays too high produces a fresh line, which is what I want for a live cart. The stake itself stays out of every message; the failed condition and the limit are enough to explain the outcome.

Refused taps are logged as warnings, since the user tried something and was turned away. The one over the maximum includes the limit in force at that moment. For deletion I catch the exception, log it at error level with the coupon, and rethrow with a bare throw, so it travels on as it does now. Swallowing it would hide a failure that currently surfaces. I use the platform's own Log class through an alias, which avoids pulling all of Android.Util into scope beside the Utils helper already used here.

A test should pin the enabled state for an empty cart, unparseable text, 9.99, 10, 500, 500.01 and a cart with an IsOnlyOrdinar item, and compare each with the present result. It should also check that evaluating twice with nothing altered logs once, and that a deletion which throws still throws after being logged. The fragment's constructor is untouched, so LiveCartEditCheckout goes on creating it with no arguments.

@@ -18,11 +18,15 @@
 using System;
 using System.Collections.Generic;
 using Android.Text;
+using Log = Android.Util.Log;
 
 namespace GUIAndroid.Screens
 {
     public class LiveExpressFragment : CommonExpressCartFragment
     {
+        private const string LogTag = "LiveExpressFragment";
+        private string lastCheckoutState;
+
         public override List<string> GetReceiverActions()
         {
 			var result = new List<string>();
@@ -58,7 +62,16 @@
 			adapter = new LiveCartExpressItemsAdapter(Activity, new Dictionary<long, CommonCartItem>());
 			adapter.ItemDeleteRequested += async (obj, coupon) =>
 			{
-				await ((CommonCartEditCheckout)Activity).DeleteCartItem(coupon);
+				try
+				{
+					await ((CommonCartEditCheckout)Activity).DeleteCartItem(coupon);
+				}
+				catch (Exception ex)
+				{
+					// Nobody awaits this handler, so the coupon is recorded before the error leaves it.
+					Log.Error(LogTag, "Deleting coupon " + coupon + " failed: " + ex);
+					throw;
+				}
 			};
         }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -95,6 +108,7 @@
 				if (!Utils.CurrencyStringToDouble(etExpressSum.Text, out complexSum))
 				{
 				    // Text that does not parse is reported with the minimum-sum message.
+				    Log.Warn(LogTag, "Checkout refused: sum does not parse");
 				    AdjustErrorMessage(GetString(Resource.String.min_bet_sum_error));
 
 					return;
@@ -102,6 +116,7 @@
 
 			    if (complexSum > (CartManager.liveCart.Systems.First(s => s.Value.Id == 2).Value.MaximumBet))
 				{
+				    Log.Warn(LogTag, "Checkout refused: sum is above the maximum " + GetExpress()?.MaximumBet);
 				    AdjustErrorMessage(GetString(Resource.String.bet_limit_exceeded_warning));
 					return;
 				}
@@ -119,12 +134,41 @@
 
         public override void AdjustCheckoutButtonAvailability()
         {
-            double complexSum = 0;
+            string blockReason = GetCheckoutBlockReason();
+            btnCheckout.Enabled = blockReason == null;
 
-            // Short-circuits left to right, so the sum is parsed only when the cart has items.
+            // Runs again on every keystroke, so only a changed state is logged.
+            string state = blockReason ?? "available";
+            if (state != lastCheckoutState)
+            {
+                Log.Debug(LogTag, "Express checkout: " + state);
+                lastCheckoutState = state;
+            }
+        }
+
+        // Returns the first condition that blocks checkout, or null when nothing does.
+        private string GetCheckoutBlockReason()
+        {
+            double complexSum;
+
+            // Checked in order, so the sum is parsed only when the cart has items.
+            if (!(CartManager.liveCart.Items.Count > 0))
+                return "cart is empty";
+            if (!Utils.CurrencyStringToDouble(etExpressSum.Text, out complexSum))
+                return "sum does not parse";
+
             // Bounds are inclusive: with a minimum of 10 and a maximum of 500, 500 enables the
             // button but 500.01 does not. Any item marked IsOnlyOrdinar disables it.
-            btnCheckout.Enabled = CartManager.liveCart.Items.Count > 0 && Utils.CurrencyStringToDouble(etExpressSum.Text, out complexSum) && complexSum >= (AuthorizationManager.accountInfo.MinBetLive) && complexSum <= CartManager.liveCart.Systems.First(s => s.Value.Id == 2).Value.MaximumBet && CartManager.liveCart.Items.Where(item => item.Value.IsOnlyOrdinar).Count() < 1;
+            var minimumBet = AuthorizationManager.accountInfo.MinBetLive;
+            if (!(complexSum >= minimumBet))
+                return "sum is below the minimum " + minimumBet;
+            var maximumBet = CartManager.liveCart.Systems.First(s => s.Value.Id == 2).Value.MaximumBet;
+            if (!(complexSum <= maximumBet))
+                return "sum is above the maximum " + maximumBet;
+            if (CartManager.liveCart.Items.Any(item => item.Value.IsOnlyOrdinar))
+                return "cart has an item marked IsOnlyOrdinar";
+
+            return null;
         }
         public LiveExpressFragment()
         {
